EnumBuilder checks only the member values a caller spells out. A member without a value counts on from the one before it, and nothing stops that number from leaving the base type, so Build can return an enum with an impossible value or fail with an overflow. Every value, given or counted, should be held to the type's bounds, and the out-of-bounds message should also name the first offending member, its value and the allowed range. A type's full range should be usable: bounds 0 and 255 must allow 256 members. Later builder calls must not affect the members of an enum already built.

The range check in ValidateMembers has a condition that starts with m.HasValue, so it looks only at members whose value the caller supplied. The comment above it admits as much. The numbers for all the other members do not exist at that point, because they are produced later, inside BuildMembers, where the running value is increased by one after each member and passed straight to the transformation. Nothing compares that running value with the bounds, so the check and the numbering never meet.

A small input shows the gap. Take an unsigned base type with bounds 0 and 255, a member A with the value 255, and a member B without one. Today the count check compares 2 with 255 and passes, the range check sees only A at 255 and passes, and BuildMembers yields A as 255 and B as 256. The cast to ulong has no trouble with 256, so an enum comes out in which B holds a number its own base type cannot represent. With the new lines the same calls raise an ArgumentException from Build, and its text ends with 'B' would be 256, allowed is 0 to 255.

At the far end of the 64-bit types the symptom is different. If A is 18446744073709551615 on a type whose upper bound is that same number, B becomes 18446744073709551616 and the explicit conversion from BigInteger to ulong throws an OverflowException. The caller gets a conversion error about a number they never wrote, instead of the argument error the builder uses for a given value that is too large.

When that overflow appears also depends on timing, because BuildMembers is an iterator. BuildEnum searches it with FirstOrDefault, which stops at the first match. With A as the initial value the search ends before B is ever converted, and the failure waits until somebody walks the whole sequence. That is probably in the enum's constructor, but I would have to check, and I do not want the outcome to hinge on it.

The same laziness causes the third problem. The sequence handed to EnumType is recomputed from _members on every enumeration. If the enum keeps the sequence as it is, a later AddMember on the builder shows up in an enum that is already finished, with no validation at all. Separate enumerations also create separate member objects, so the initial value is not necessarily the same instance as the member of that name. Whether EnumType copies its input is again something I would have to check, but the builder should not rely on it.

The count check is off by one as well. It rejects when the number of members exceeds maxValue minus minValue, and for bounds 0 and 255 that difference is 255. So 256 unvalued members, which would number exactly 0 to 255, are refused with the too-many-members text because 256 is greater than 255. Both bounds are legal values, so the limit has to be the difference plus one. With that, 256 members pass and 257 are still turned away.

The direction I take is to separate numbering from conversion. NumberMembers walks _members once, in order, and returns a list in which every entry has a value, still as BigInteger. ValidateValues then checks that list, and only after it passes does BuildMembers convert it to long or ulong. The numbering rule itself does not move: it starts at 0, a given value resets it, and everything after continues by one, so A, B=5, C still gives 0, 5, 6.

One alternative is to keep the iterator and test each value against the bounds inside it. That would be shorter, but the check would then run at enumeration time, with the early stop described above, and could fire outside Build. Another is to leave the iterator alone and repeat the counting inside the validation. That puts the numbering rule in two places which have to agree forever. Numbering once and passing the result along avoids both.

I keep the working value in BigInteger on purpose. It lets the counter step past the end of a 64-bit type without wrapping or throwing, so the validation can see the real number and print it. Once the values have been checked, the casts are safe, because each value lies between the LowerBound and UpperBound that the base type itself declares as long or ulong.

Numbering does not write back into _members. The new list holds fresh EnumMember<BigInteger> entries, so unvalued members in the builder remain unvalued and a second Build counts them again from scratch. That matters if someone adds members between two builds. BuildMembers ends in ToList, which gives each enum its own fixed set of members and lets FirstOrDefault return one of those very objects as the initial value.

On the error text, I leave the existing sentence for out-of-bounds values as it stands and append the detail after it, so anyone matching on the beginning still matches. I name only the first offender. When counting runs over the end, every unvalued member directly after it is wrong too, and a long list would bury the one that matters. The wording "would be" fits a given value and a counted one alike. The too-many-members text stays untouched.

The order of the checks is kept. Validate runs first and still covers the names and the initial value, then the count, then the range. So an input that fails for a name today fails for the same reason afterwards. The pieces that read the bounds move into GetBounds, which splits on IsSignedInteger just as Build does for its casts, and the comment in Build that points at the other half of that split has to name the new place.

For callers, the fluent surface does not change: the program reaches the builder through CreateEnum, which simply returns EnumBuilder.Create(name), and that keeps working. What does change is that an enum whose counted values leave the base type is now refused. Such code gets an exception where it used to get an enum, which is the point, though any library code that builds one by accident would surface at once. With no base type given, INT applies, so a member at its upper bound followed by an unvalued one is rejected too.

Tests should pin down the boundary from both sides: a last counted member that lands exactly on the upper bound passes, and one step further throws an ArgumentException naming that member and its number. They should cover the overflow case at the top of the unsigned 64-bit range, with and without A as the initial value, and 256 against 257 members on bounds 0 and 255. A given value below a signed type's lower bound should still fail. Finally, building, adding a member and building again should leave the first enum's members as they were, and the initial value should be the same object as the member it names.

@@ -1,9 +1,10 @@
 /*
  * Collects an enum's name, optional integer base type, optional initial member and an ordered
- * member list through chained calls, then Build turns them into an IEnumType. Build validates
- * everything first and only then picks a long or ulong representation, depending on whether the
- * base type is signed. Member values are worked out in BigInteger and then converted to that
- * representation, so one numbering routine serves both.
+ * member list through chained calls, then Build turns them into an IEnumType. Build numbers the
+ * members in BigInteger, checks every resulting value against the base type, whether it was
+ * given or counted, and only then converts to a long or ulong representation, depending on
+ * whether the base type is signed. One numbering routine serves both, and the finished members
+ * do not depend on the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Members are kept in insertion order, which decides the implicit numbering; a value is
-        /// stored only when the caller gave one.
+        /// stored only when the caller gave one. Build numbers a separate list and leaves this one
+        /// alone, so the builder can be used further afterwards.
         /// </summary>
         private readonly List<EnumMember<BigInteger>> _members = new List<EnumMember<BigInteger>>();
 
@@ -53,7 +55,8 @@
 
         public EnumBuilder AddMember(string memberName)
         {
-            // The member gets no value here; Build assigns one from its position.
+            // The member gets no value here; Build counts on from the member before it, and the
+            // number reached that way has to fit the base type just like a given one.
             _members.Add(new EnumMember<BigInteger>(memberName));
             
             return this;
@@ -62,7 +65,8 @@
         public EnumBuilder AddMember(string memberName, ulong value)
         {
             // Both overloads widen to BigInteger, so the full signed and unsigned 64-bit ranges
-            // can be stored before bounds are checked.
+            // can be stored before bounds are checked, and counting on from the largest value
+            // does not overflow.
             _members.Add(new EnumMember<BigInteger>(memberName, value));
             
             return this;
@@ -75,6 +79,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Checks the collected parts and creates the enum from them. Later calls on the builder
+        /// do not change the members of an enum that is already built.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The base type, the initial value or the members are not usable.
+        /// </exception>
         public IEnumType Build()
         {
             Validate();
@@ -82,17 +93,23 @@
             // false.
             var baseType = _baseType ?? PLCopenTypeSystem.Int;
 
+            // Numbering comes before the conversion, so a counted value that does not fit is
+            // rejected here and never reaches the casts.
+            var members = NumberMembers();
+            ValidateValues(members, baseType);
+
             // The casts below assume signed base types implement INumericType<long> and the rest
-            // INumericType<ulong>; ValidateMembers uses the same split.
+            // INumericType<ulong>; GetBounds uses the same split.
             if (baseType.IsSignedInteger())
-                return BuildEnum(BuildMembers(v => (long) v), (INumericType<long>) baseType);
-            
-            return BuildEnum(BuildMembers(v => (ulong) v), (INumericType<ulong>) baseType);
+                return BuildEnum(BuildMembers(members, v => (long) v), (INumericType<long>) baseType);
+            
+            return BuildEnum(BuildMembers(members, v => (ulong) v), (INumericType<ulong>) baseType);
         }
 
         /// <summary>
         /// Converts the BigInteger working value into the chosen element type, keeping BuildMembers
-        /// independent of signedness.
+        /// independent of signedness. The value has passed ValidateValues by then, so the cast
+        /// cannot overflow.
         /// </summary>
         private delegate T Transformation<out T>(BigInteger value);
         
@@ -100,7 +117,8 @@
             where T : IComparable<T>
         {
             // Names match case-insensitively; with no initial value set nothing matches, so null
-            // is passed on.
+            // is passed on. The members are a finished list, so a match is one of the very
+            // instances the enum receives.
             var initial = members.FirstOrDefault(m => m.Name.Equals(_initialValue, StringComparison.OrdinalIgnoreCase));
             
             return new EnumType<T>(_name, type, members, initial!)
@@ -110,12 +128,12 @@
         }
         
         /// <summary>
-        /// The result is produced lazily, so each enumeration of it recomputes the members from the
-        /// current list.
-        /// </summary>
-        private IEnumerable<IEnumMember<T>> BuildMembers<T>(Transformation<T> trans)
-            where T : IComparable<T>
-        {
+        /// Gives every member its final value, without regard to the bounds of the base type.
+        /// </summary>
+        private List<EnumMember<BigInteger>> NumberMembers()
+        {
+            var numbered = new List<EnumMember<BigInteger>>(_members.Count);
+
             // Unvalued members continue from the previous value plus one, starting at 0: A, B=5, C
             // yields 0, 5, 6.
             BigInteger value = 0;
@@ -124,11 +142,30 @@
                 if (member.HasValue)
                     value = member.Value;
 
-                yield return new EnumMember<T>(member.Name, trans(value));
+                numbered.Add(new EnumMember<BigInteger>(member.Name, value));
                 value++;
             }
-        }
-
+
+            return numbered;
+        }
+
+        /// <summary>
+        /// Converts numbered members to the chosen element type. The result is a list of its own,
+        /// so enumerating it again gives the same instances.
+        /// </summary>
+        private static List<IEnumMember<T>> BuildMembers<T>(
+            IEnumerable<EnumMember<BigInteger>> numbered, Transformation<T> trans)
+            where T : IComparable<T>
+        {
+            return numbered
+                .Select(m => (IEnumMember<T>) new EnumMember<T>(m.Name, trans(m.Value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Covers what can be told before the members are numbered; ValidateValues checks the
+        /// values afterwards.
+        /// </summary>
         private void Validate()
         {
             _name.ValidatePlcOpenCompliantName();
@@ -159,31 +196,45 @@
                 throw new ArgumentException("Member names must be unique.");
 
             _members.ForEach(m => m.Name.ValidatePlcOpenCompliantName());
-            
-            var baseType = _baseType ?? PLCopenTypeSystem.Int;
-            BigInteger minValue;
-            BigInteger maxValue;
+        }
+
+        /// <summary>
+        /// Checks the final values, so a member counted past the end of the base type is caught
+        /// like one that was given such a value.
+        /// </summary>
+        private static void ValidateValues(List<EnumMember<BigInteger>> members, IType baseType)
+        {
+            var (minValue, maxValue) = GetBounds(baseType);
+
+            // Both bounds are usable values, hence the plus one; bounds 0 and 255 allow at most
+            // 256 members.
+            if (members.Count > (maxValue - minValue + 1))
+                throw new ArgumentException($"Too many members for type '{baseType}'");
+
+            // Only the first offender is named; those counted on from it fail for the same reason.
+            foreach (var member in members)
+            {
+                if (member.Value < minValue || member.Value > maxValue)
+                    throw new ArgumentException(
+                        $"At least one member value is out of bounds of type '{baseType}'. " +
+                        $"'{member.Name}' would be {member.Value}, allowed is {minValue} to {maxValue}.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the inclusive bounds of an integer type, widened so that signed and unsigned
+        /// types can be checked alike.
+        /// </summary>
+        private static (BigInteger Min, BigInteger Max) GetBounds(IType baseType)
+        {
             if (baseType.IsSignedInteger())
             {
                 var signedType = (INumericType<long>)baseType;
-                minValue = signedType.LowerBound;
-                maxValue = signedType.UpperBound;
+                return (signedType.LowerBound, signedType.UpperBound);
             }
-            else
-            {
-                var unsignedType = (INumericType<ulong>)baseType;
-                minValue = unsignedType.LowerBound;
-                maxValue = unsignedType.UpperBound;
-            }
-            
-            // The count is compared with the width of the range; bounds 0 and 255 allow at most
-            // 255 members.
-            if (_members.Count > (maxValue - minValue))
-                throw new ArgumentException($"Too many members for type '{baseType}'");
-
-            // Only explicitly given values are range-checked here.
-            if (_members.Any(m => m.HasValue && (m.Value < minValue || m.Value > maxValue)))
-                throw new ArgumentException($"At least one member value is out of bounds of type '{baseType}'.");
+
+            var unsignedType = (INumericType<ulong>)baseType;
+            return (unsignedType.LowerBound, unsignedType.UpperBound);
         }
     }
 }
